The start-up tests check that a player with a saved session gets logged back in on the way to the root scene, but nothing checks the opposite case. A first-time player has no saved session, and start-up should still download the bundles, check the version and reach the root scene without attempting a login. Please cover that, so an unconditional login attempt cannot slip in unnoticed.

The assertions at the end of the existing full start-up case describe a returning player. They expect the fill amount to be 1, every entry in AppConfig.EssentialBundles to exist under the temporary cache path, a request to /ott/v1/check_version, account 4321 in CacheHelper.s_account_info, and a logged "Trace: 'login'". All of that is positive evidence. If start-up attempted a login every time, whether or not a token was stored, each of those checks would still hold, so the condition around the relogin is not pinned by them.

The missing half is a start with no session_token in PlayerPrefs. I want that case to be as demanding as the returning one on the parts both players share, because skipping the login must not also skip the downloads or the version check. The shared part is exactly the bundle loop and the check_version assertion, so I move those into a private helper, AssertDownloadedAndCheckedVersion, and call it from both cases. Copying the loop would work too, but the two copies could drift apart when the list of start-up requests changes. A theory with a flag for the token is the other obvious route. I decide against it because the account and login expectations differ, and the body would end up branching on the flag.

Taking the two situations by value: with a token for account 4321, stage.Logged("Trace: 'login'") has to be true, today and afterwards. With no token, no assertion currently says what that call should give; the new case requires false. A start-up that always logged in would therefore keep the first case green and fail the second. In the same way, if one essential bundle were not written to the cache path, the helper would fail in whichever case hit it, and the returning case loses none of its strictness.

The negative check needs care over timing, since asserting too early would pass for the wrong reason. I wait until Stage.Scene is "RootScene" before looking at the log, which is the point by which the returning case evidently has its login trace. I also assert the same scene order, Logo, EmptyScene, RootScene, so that a detour for players without a session shows up. I leave CacheHelper.s_account_info out of the new case: it looks like static state, and what it holds without a login is something I would have to check first rather than guess.

The case rests on a new Stage starting with empty PlayerPrefs. That is probably so, as each case builds its own, but it should be confirmed, because a token left over from another case would trigger the login and fail the negative assertion. That failure would at least be loud rather than silent. The clip length and slider checks stay with the returning case only; they concern the logo and not the session, so repeating them would add nothing to this one.

@@ -24,13 +24,36 @@
             // the logo's clip has played out.
             Assert.True(Time.time >= logo.au.clip.length);
             Assert.Equal(1, slider.fillAmount);
-            foreach (var bundle in AppConfig.EssentialBundles)
-                Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, bundle)));
-            Assert.Contains("/ott/v1/check_version", StandIn.Backend.Requests);
+            AssertDownloadedAndCheckedVersion();
             Assert.Equal(4321, CacheHelper.s_account_info.account_id);
             Assert.True(stage.Logged("Trace: 'login'"));
             Assert.Equal(new[] { "scene: Logo", "scene: EmptyScene", "scene: RootScene" }, stage.Lines.Where(l => l.StartsWith("scene:")));
         }
+    }
+
+    [Fact]
+    public void Start_WithoutASavedToken_LoadsRootSceneWithoutLoggingIn()
+    {
+        using (var stage = new Stage())
+        {
+            // No session_token is put in PlayerPrefs, as on a player's first start.
+            Player.Boot();
+
+            // The login trace would be written before RootScene loads, so its absence only
+            // means something once that scene is reached.
+            Assert.True(Stage.Until(() => Stage.Scene == "RootScene"));
+            Assert.False(stage.Logged("Trace: 'login'"));
+            AssertDownloadedAndCheckedVersion();
+            Assert.Equal(new[] { "scene: Logo", "scene: EmptyScene", "scene: RootScene" }, stage.Lines.Where(l => l.StartsWith("scene:")));
+        }
+    }
+
+    // The part of a start that is the same with and without a saved session.
+    private static void AssertDownloadedAndCheckedVersion()
+    {
+        foreach (var bundle in AppConfig.EssentialBundles)
+            Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, bundle)));
+        Assert.Contains("/ott/v1/check_version", StandIn.Backend.Requests);
     }
 
     [Fact]
